SetGridList can only open a list at its first item. A screen that wants to show a long list at a selected or most recent entry has to open at the top and leave the player to scroll. Callers should be able to name a list index to open at, with that item's line at the start of the view, or as close as the end of the list allows, and the neighbouring items already bound. It should work for vertical and horizontal scroll views and for several items per line. Existing calls must behave as they do now.

SetGridList ends by starting Co_SetGridList with listcount and two zeros. The coroutine unpacks those zeros as topIndex and moveCount, so the machinery for opening further down the list half exists: it can offset the window, the scroll view position and the panel's clip offset. No argument of SetGridList feeds it, though, and every fresh bind lands at index 0.

My first thought is to pass a caller's index through as topIndex and be done. The arithmetic does not survive that. The coroutine adds _TopIndex to moveCount and multiplies the sum by a cell size, so it counts one cell of travel per item. With _max_per_line at 3, index 50 sits on line 16, yet the view would travel 50 cells. With zeros the error is invisible, which is probably why it has stayed there.

The axis is wrong for some grids as well. The present branch tests _arrangement and moves y for Vertical and x otherwise. GetItemPos shows that with _max_per_line at 1 and a Horizontal arrangement, x is always 0 and y grows with the index, so that grid is a vertical list. Moving its view along x would push it sideways off the panel. The axis that matters is the one the scroll view moves on, so I branch on _scrollView.movement in the coroutine.

For the distance I let GetItemPos answer. It already accounts for arrangement and items per line, including the one unlimited line where _max_per_line is Int32.MaxValue. The offset is the item's x, or its negated y for a vertical view, since rows go downward. A second formula for lines would be one more thing to keep in step with the layout.

Opening near the end needs a limit. If the last item were put at the start of the view, most of the panel would be empty. GetStartOffset therefore caps the distance at the last item's offset plus one cell minus the panel size on that axis, and never goes below 0, so a list shorter than the panel stays where it is. The index itself is clamped to the range 0 to _ListMaxIndex before that, which means a stale selection beyond the end opens at the end and a negative one opens at the top.

The window needs more thought than the view. Starting it exactly at the requested line would leave nothing bound just above, and the first small drag backwards would reveal a gap until a whole cell has been scrolled. GetStartTopIndex takes the lines the window holds, subtracts the lines the panel can show, and puts half of the surplus above the view. I derive the surplus from _Screen_Count itself because _OffSet_Line alone would be misleading if the window size is forced to something else. When there is no surplus, the margin is 0.

If the window then runs past the last index, _BottomIndex is cut to _ListMaxIndex as it is today. I then recompute _TopIndex from the bottom so the window keeps its full size. The clipping code probably relies on a constant window length when it slides back from the end, and Refresh derives the top from the bottom in the same spirit. Leaving the window short would also bind fewer items above the view than there is room for.

Take a vertical list of 100 items, one per line, with 100-unit cells, a 600-unit panel and a _Screen_Count of 13. Today the window is 0 to 12 and the view does not move, whatever the caller wants. Opened at 50, the offset becomes 5000, six lines fit the panel, half of the surplus of seven is 3, and the window is 47 to 59. Opened at 99, the offset is capped at 9400 instead of 9900, the window would start at 91, and after the cut at 99 it is widened to 87 to 99.

With three items per line, a _Screen_Count of 39 and the same cells and panel, index 50 gives an offset of 1600. The window then begins on line 13, so _TopIndex is 39 and _BottomIndex is 77. The top is always a multiple of the line size unless the end of the list cuts the window, so complete lines are bound on both sides. For one unlimited line I count one item per line; whether the per-frame scrolling handles that layout well over a long list still has to be checked separately.

For the public side I prefer an optional startIndex at the end of SetGridList over a second method. A separate method would need the same clearing and paging steps, and the default of 0 keeps existing source compiling. The mode event screen, for example, calls SetGridList(4, 1) on both of its lists. With startIndex 0 the offset is 0, GetStartTopIndex returns 0 at once, and the view gets its initial position and clip offset, as before. The position flag keeps its own meaning of reusing the current window, so startIndex has no effect there, and the summary says so.

Two descriptions would otherwise become false. The summary on the coroutine lists the old three-element argument, and the one on Refresh says that SetGridList restarts at the top. Both need to mention the start index. With paging on, the index counts within the page, because the coroutine's listcount is the page's own count; that belongs in the SetGridList summary, since a caller holding an absolute index would otherwise be surprised.

A test should pin down the window and the view together: _TopIndex, _BottomIndex, the scroll view position and the clip offset for a start of 0, one in the middle, the last index and one beyond it. It should repeat the middle case with three items per line and on a horizontal scroll view, where x must fall and the clip offset must rise. A list shorter than the panel with a non-zero start should stay at its initial position. Finally, a small drag backwards after opening in the middle should find the previous line already bound.

@@ -361,7 +361,7 @@
 
     /// <summary>
     /// Rebinds after the list length changes while keeping the view near where it was, whereas
-    /// SetGridList restarts at the top.
+    /// SetGridList restarts at the top or at the startIndex it is given.
     /// </summary>
     public void Refresh(int listCount)
     {
@@ -451,15 +451,14 @@
     }
     
     /// <summary>
-    /// Takes { listcount, topIndex, moveCount } boxed in one array, since StartCoroutine by name
-    /// passes a single argument; it waits for the pool, positions the view, binds and then starts
+    /// Takes { listcount, startIndex } boxed in one array, since StartCoroutine by name passes a
+    /// single argument; it waits for the pool, positions the view, binds and then starts
     /// clipping.
     /// </summary>
     IEnumerator Co_SetGridList(object[] obj)
     {
         var listcount = (int) obj[0];
-        var topIndex = (int) obj[1];
-        int moveCount = (int) obj[2];
+        var startIndex = (int) obj[1];
         
         while (!_Pool_Load_Check)
         {
@@ -469,29 +468,27 @@
         _ListMaxIndex = listcount - 1;
         _ListMaxIndex = Mathf.Max(0, _ListMaxIndex);
 
-        _TopIndex = Mathf.Max(topIndex, 0);
+        var startOffset = GetStartOffset(Mathf.Clamp(startIndex, 0, _ListMaxIndex));
+
+        _TopIndex = GetStartTopIndex(startOffset);
         _BottomIndex = _TopIndex + _Screen_Count - 1;
         _BottomIndex = Mathf.Min(_BottomIndex, _ListMaxIndex);
-        // moveCount counts cells from the top of the list: topIndex 4 and moveCount 2 move the
-        // view 6 cells, capped at _ListMaxIndex.
-        moveCount += _TopIndex;
-        moveCount = Mathf.Min(moveCount, _ListMaxIndex);
+        // A window cut short by the end of the list is extended upwards to its full size.
+        _TopIndex = Mathf.Max(0, _BottomIndex - _Screen_Count + 1);
 
         var compareClipOffset = _clipOffset;
         var compareScrollViewPos = _originScrollViewPos;
-        // Position and clip offset move opposite ways by moveCount cells from their Initialize
-        // values; with moveCount 0 both return to those values.
-        if (_arrangement == UIGrid.Arrangement.Vertical)
-        {
-            var moveY = _Cell_Size.y * moveCount;
-            compareScrollViewPos.y += moveY;
-            compareClipOffset.y -= moveY;
+        // Position and clip offset move opposite ways by startOffset from their Initialize
+        // values; with startOffset 0 both return to those values.
+        if (_scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            compareScrollViewPos.y += startOffset;
+            compareClipOffset.y -= startOffset;
         }
         else
         {
-            var moveX = _Cell_Size.x * moveCount;
-            compareScrollViewPos.x -= moveX;
-            compareClipOffset.x += moveX;
+            compareScrollViewPos.x -= startOffset;
+            compareClipOffset.x += startOffset;
         }
         _scrollView.transform.localPosition = compareScrollViewPos;
         _panel.clipOffset = compareClipOffset;
@@ -524,10 +521,12 @@
         StartCoroutine("StartClipping");
     }
     /// <summary>
-    /// Clears the grid and binds the list from the top via Co_SetGridList, or, with position set,
-    /// rebinds the current window through Delete_Item.
-    /// </summary>
-    public void SetGridList(int listcount, int page, bool position = false)
+    /// Clears the grid and binds the list via Co_SetGridList with the line of startIndex at the
+    /// start of the view, or as near to it as the end of the list allows. With position set it
+    /// rebinds the current window through Delete_Item instead and startIndex has no effect.
+    /// startIndex is clamped to the list and, when paging is on, counts within the page.
+    /// </summary>
+    public void SetGridList(int listcount, int page, bool position = false, int startIndex = 0)
     {
         RemoveAll();
         
@@ -556,7 +555,7 @@
             return;
         }
         
-        StartCoroutine("Co_SetGridList", new object[]{listcount, 0, 0});
+        StartCoroutine("Co_SetGridList", new object[]{listcount, startIndex});
     }
 
     /// <summary>
@@ -770,6 +769,48 @@
     }
     
     /// <summary>
+    /// Distance along the movement axis that brings the item's line to the start of the view,
+    /// capped so that the last line does not leave the end of the view; never negative.
+    /// </summary>
+    private float GetStartOffset(int index)
+    {
+        var itemPos = GetItemPos(index);
+        var lastPos = GetItemPos(_ListMaxIndex);
+        
+        if (_scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            var maxY = -lastPos.y + _Cell_Size.y - _Screen_Size.y;
+            return Mathf.Max(0f, Mathf.Min(-itemPos.y, maxY));
+        }
+        
+        var maxX = lastPos.x + _Cell_Size.x - _Screen_Size.x;
+        return Mathf.Max(0f, Mathf.Min(itemPos.x, maxX));
+    }
+    
+    /// <summary>
+    /// First index of the window for a view scrolled by startOffset. Half of the lines the window
+    /// holds beyond the visible ones go above the view, so scrolling back finds bound items.
+    /// </summary>
+    private int GetStartTopIndex(float startOffset)
+    {
+        if (startOffset <= 0f)
+            return 0;
+        
+        var isVertical = _scrollView.movement == UIScrollView.Movement.Vertical;
+        var cellSize = isVertical ? _Cell_Size.y : _Cell_Size.x;
+        var screenSize = isVertical ? _Screen_Size.y : _Screen_Size.x;
+        // One unlimited line scrolls item by item, so each item counts as a line.
+        var lineItemCount = _max_per_line == Int32.MaxValue ? 1 : _max_per_line;
+        
+        // Example: _Screen_Count 13, one item per line, 6 visible lines and an offset of 50 cells
+        // give 7 spare lines, 3 of them above the view, so the window starts at 47.
+        var spareLine = _Screen_Count / lineItemCount - Mathf.CeilToInt(screenSize / cellSize);
+        var topLine = Mathf.FloorToInt(startOffset / cellSize) - Mathf.Max(0, spareLine / 2);
+        
+        return Mathf.Max(0, topLine) * lineItemCount;
+    }
+    
+    /// <summary>
     /// Vertical only: true when the last item's position plus half a cell lies between the lower
     /// and upper edges of the visible region, inclusive.
     /// </summary>
